Files that start with a UTF-32 byte order mark are misread. The little-endian UTF-32 mark (FF FE 00 00) starts with the UTF-16 little-endian mark, so such files are decoded as UTF-16. The lines come back full of U+0000 characters, line endings are not found where they are, and anything written back is UTF-16 under a truncated mark. The big-endian UTF-32 mark is not recognised at all, so those files fall through to the ANSI fallback. Both UTF-32 variants should be read correctly and written back unchanged. A UTF-16 file that merely begins with a NUL character must stay UTF-16.

`Read` picks the encoding from a chain of list patterns on the raw bytes: EF BB BF means UTF-8, FF FE means UTF-16 LE, FE FF means UTF-16 BE, and anything else goes to the strict UTF-8 attempt and then to `SystemAnsi`. The chain stops at the first match. The UTF-32 LE mark is FF FE 00 00, and its first two bytes satisfy `[0xFF, 0xFE, ..]`, so a UTF-32 LE file is decoded as UTF-16 LE with `start = 2`. The UTF-32 BE mark, 00 00 FE FF, matches none of the patterns. The strict UTF-8 decoder then rejects the FE and FF bytes, and the file is decoded in the ANSI code page.

Take the 16 bytes FF FE 00 00 68 00 00 00 0D 00 00 00 0A 00 00 00, which is "h" plus CRLF in UTF-32 LE. Today the remaining 14 bytes become seven UTF-16 units: U+0000, 'h', U+0000, CR, U+0000, LF, U+0000. The CR and LF are not adjacent, so `newLine` becomes "\n". The text ends in U+0000, not '\n', so `trailing` is false. The split gives "\0h\0\r\0" and "\0", and the recorded BOM is just FF FE. Unmodified lines round-trip byte for byte by accident. The hosts code probably cannot recognise any entry in lines like these, though. Any line it adds or changes is encoded as UTF-16 and mixed into a UTF-32 file. With the fix, the same bytes decode with a UTF-32 LE encoding from offset 4. The text is "h\r\n", `newLine` is "\r\n", `trailing` is true, the only line is "h", and the preserved BOM is all four bytes.

The obvious fix is ordering: test the four-byte marks before the two-byte ones, which the chain's first-match behaviour already rewards. Ordering alone would create the opposite mistake, though. A UTF-16 LE file whose first character is U+0000 also starts with FF FE 00 00, and reordering would silently reclassify it as UTF-32. So the UTF-32 test checks two more things. The payload after the mark must be a whole number of four-byte units. It must also decode with a throwing `UTF32Encoding` of the same byte order. Ordinary UTF-16 text read as 32-bit units gives values above 0x10FFFF almost at once. For "a" followed by "b" the unit is 0x00620061, which the throwing decoder rejects, so the file stays on the UTF-16 path. This mirrors the try/catch on `DecoderFallbackException` that `Read` already uses for UTF-8 detection, so the style stays the same.

I put the check in a small private helper that takes the byte order as a parameter. The LE and BE branches then become one line each in the existing chain, and the chain keeps its one-line-per-mark shape. A data-driven table of marks would also work. It would mean rewriting the UTF-8 and UTF-16 branches that are correct today, so I leave them alone.

Nothing downstream needs to change. `Serialize` writes `format.Bom` followed by `format.Encoding.GetBytes(text)`. A `UTF32Encoding` built with `byteOrderMark: false` emits no preamble from `GetBytes`, and `bytes[..start]` with `start = 4` keeps the full mark. The newline and trailing logic works on decoded text, so it behaves correctly once decoding is right. The file's header comment describes BOM detection only generically, so I reword it to name the UTF-32 and UTF-16 marks and the longer-mark-first rule. The mixed-newline remark still holds.

There are some edge cases. A file of exactly FF FE 00 00 has an empty payload. It passes the length test and decodes to "", so it reads as an empty UTF-32 file with its four-byte mark preserved. If a 00 00 FE FF file fails the UTF-32 BE check, it falls through to the strict UTF-8 attempt as it does today, and the FE byte still sends it to ANSI. UTF-32 BE that decodes cleanly is now read correctly instead.

Tests should round-trip LE and BE UTF-32 files, with and without a trailing CRLF, and assert the lines, the four BOM bytes and identical serialized output. They should also confirm that a UTF-16 LE file beginning with U+0000 still reads as UTF-16 with a two-byte BOM. A truncated UTF-32 LE file with an odd tail should fall back to UTF-16 and not throw.

@@ -1,8 +1,9 @@
 /*
- * Reads a text file by detecting a BOM, trying strict UTF-8, or falling back to the system ANSI
- * code page. It splits the text into lines and captures the encoding, BOM bytes, newline style and
- * trailing-newline flag as a TextFormat. Serialize uses that format to write lines back. Files
- * with mixed newlines come back with the single style detected.
+ * Reads a text file by detecting a BOM (UTF-8, UTF-32 or UTF-16, the longer mark winning), trying
+ * strict UTF-8, or falling back to the system ANSI code page. It splits the text into lines and
+ * captures the encoding, BOM bytes, newline style and trailing-newline flag as a TextFormat.
+ * Serialize uses that format to write lines back. Files with mixed newlines come back with the
+ * single style detected.
  */
 using System.Text;
 
@@ -25,6 +26,11 @@
         Encoding encoding;
         int start = 0;
         if (bytes is [0xEF, 0xBB, 0xBF, ..]) { encoding = new UTF8Encoding(false); start = 3; }
+        // UTF-32 marks are tested before UTF-16: the UTF-32 LE mark FF FE 00 00 begins with the
+        // UTF-16 LE mark FF FE, so the shorter test would claim it and decode four-byte units as
+        // pairs of two-byte ones.
+        else if (IsUtf32Bom(bytes, bigEndian: false)) { encoding = new UTF32Encoding(false, false); start = 4; }
+        else if (IsUtf32Bom(bytes, bigEndian: true)) { encoding = new UTF32Encoding(true, false); start = 4; }
         else if (bytes is [0xFF, 0xFE, ..]) { encoding = new UnicodeEncoding(false, false); start = 2; }
         else if (bytes is [0xFE, 0xFF, ..]) { encoding = new UnicodeEncoding(true, false); start = 2; }
         else
@@ -58,5 +64,18 @@
         return [.. format.Bom, .. payload];
     }
 
+    /// <summary>
+    /// True when the bytes start with a UTF-32 byte order mark and the rest decodes as UTF-32 of
+    /// that byte order. The decode check keeps a UTF-16 LE file whose first character is U+0000
+    /// (which also starts FF FE 00 00) from being taken for UTF-32.
+    /// </summary>
+    private static bool IsUtf32Bom(byte[] bytes, bool bigEndian)
+    {
+        bool mark = bigEndian ? bytes is [0x00, 0x00, 0xFE, 0xFF, ..] : bytes is [0xFF, 0xFE, 0x00, 0x00, ..];
+        if (!mark || (bytes.Length - 4) % 4 != 0) return false;
+        try { _ = new UTF32Encoding(bigEndian, false, true).GetString(bytes, 4, bytes.Length - 4); return true; }
+        catch (DecoderFallbackException) { return false; }
+    }
+
     [System.Text.RegularExpressions.GeneratedRegex(@"\r?\n")] private static partial System.Text.RegularExpressions.Regex NewLines();
 }
